On the battle start screen any one-finger drag scrolls the ship list, wherever it starts. Dragging from a build cell in the bottom row, from the back or start button, or across the title text moves the list as well. A drag also moves it when the battle start screen is not open at all, so the list can open already scrolled somewhere unexpected. The list should follow a finger only when the drag begins over the visible list while that screen is open. Drags that start anywhere else should leave the list where it is.

At present Update copies the first touch into `touch` on every frame that has one. Whenever its phase is Moved, it adds the touch delta to `scrollPosition`, with y added and x subtracted. Nothing checks where the finger went down, and nothing checks whether the battle start UI is up. The scroll view itself is drawn in OnGUI only inside the `Prepaire_To_Battle` branch, at `new Rect (0, Screen.height/7, Screen.height, Screen.height/7*4)`. The touch handling knows nothing about that rectangle. The cause is simply that the drag code has no notion of "over the list".

The fix is to decide once per gesture, when the touch begins, whether this drag belongs to the list. On `TouchPhase.Began` I record a private flag. It is true only when `Prepaire_To_Battle` is set on Main_Menu and the touch position lies inside the list's screen rectangle. Moved then scrolls only while that flag is true, and Ended or Canceled clear it. Deciding at Began rather than on every Moved frame matters. A drag that starts on the list and slides off its edge should keep scrolling, and a drag that starts on a cell and slides up into the list should not suddenly grab it.

The rectangle must stay the same in both places. So I pull it into a small method that returns the list rect, and OnGUI passes that to `GUI.BeginScrollView` instead of building it inline. The content rect and everything else in that call stay exactly as they are. A second helper takes a touch position and flips it into GUI space before testing. Touch positions grow upward from the bottom of the screen, while the rect is in GUI coordinates that grow downward, so the point tested is `(x, Screen.height - y)`, and `Rect.Contains` does the test. I considered hit-testing in OnGUI with `Event.current`. Touch deltas are already consumed in Update, though, and splitting one gesture across two callbacks would be harder to follow than a shared rect.

Here is an example with a 700-pixel screen height, where the unit is 100. The list occupies GUI y 100 to 500 and x 0 to 700. A drag that goes down on a build cell at screen y 50 (GUI y 650) and moves up by 20 currently raises `scrollPosition.y` by 20. Under the new lines the Began test fails, so the flag stays false and `scrollPosition` does not change. A drag that goes down at screen y 300 (GUI y 400, inside the list) and moves up by 20 raises `scrollPosition.y` by 20 both now and afterwards. A touch at screen y 650 is GUI y 50, the title row, and is rejected too.

Checking `Prepaire_To_Battle` at Began also covers drags made while the screen is closed. They used to change `scrollPosition` invisibly, so the list could reopen mid-scroll. Pause_Control and the back button already reset `scrollPosition` to zero, which shows that a clean starting position is intended. After this change drags outside the screen no longer undo that.

There are some edge cases. Only `Input.touches[0]` is considered, as before. If a second finger lands, the first touch keeps its own phase and the flag is unaffected. If the first finger lifts and the next touch becomes index 0, that touch may show up already in Moved without a Began. The flag was cleared at Ended, so it simply does not scroll, which is the safe outcome. A Moved event with no preceding Began at startup also finds the flag false. The rect is computed from `Screen.height` each time, so it tracks the same value OnGUI uses. This differs from the cell rects, which are fixed in Start.

Nothing public changes. `scrollPosition` stays a public field with the same type and default, the scroll view gets the same rect values, and the new members are private. The existing comment on the Moved branch about opposite signs stays true, because the arithmetic is untouched. I add a comment on the Began check explaining why drags from cells or buttons are ignored.

A test should pin two gestures on a known screen height. The first begins outside the list rect, for example on the bottom cell row, then moves, and `scrollPosition` must stay at zero. The second begins inside the list rect, then moves by a known delta, and `scrollPosition` must change by that delta with the existing signs. A third case should begin inside the list while `Prepaire_To_Battle` is false and expect no change.

@@ -27,6 +27,11 @@
 	public Vector2 scrollPosition = new Vector2 (0, 0);
 	private bool Start_Button;
 	private Touch touch;
+	/// <summary>
+	/// True while the first touch began over the ship list with the battle start screen open; only
+	/// such drags scroll the list.
+	/// </summary>
+	private bool Touch_Scrolls_List;
 
 	void Start () {
 		Calculate_Ship_Information ();
@@ -53,13 +58,24 @@
 			 // Only the first touch scrolls; any other fingers are ignored.
 			 touch = Input.touches[0];
 		
-			if (touch.phase == TouchPhase.Moved) {
+			// A drag scrolls the list only when it began over the visible list, so dragging from a
+			// cell, the back button or the start button leaves the list where it is.
+			if (touch.phase == TouchPhase.Began) {
+				Touch_Scrolls_List = Camera.main.GetComponent<Main_Menu> ().Prepaire_To_Battle
+					&& Touch_Over_List (touch.position);
+			}
+
+			if (touch.phase == TouchPhase.Moved && Touch_Scrolls_List) {
 				// Touch coordinates grow upward while GUI coordinates grow downward, hence the
 				// opposite signs. Dragging a finger up by 20 pixels raises scrollPosition.y by 20,
 				// and dragging right by 20 lowers scrollPosition.x by 20, so the list follows the
 				// finger.
 				scrollPosition.y += touch.deltaPosition.y;
 				scrollPosition.x -= touch.deltaPosition.x;
+			}
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				Touch_Scrolls_List = false;
 			}
 		}
 	
@@ -166,7 +182,7 @@
 
 			//----Battle Start UI Scroll View
 
-		scrollPosition = GUI.BeginScrollView (new Rect (0, Screen.height/7, Screen.height, Screen.height/7*4), scrollPosition, new Rect (0, 0, (int)(Screen.height*0.95f), (Screen.height/7)+(Screen.height/7*(Ships_Total/5))));
+		scrollPosition = GUI.BeginScrollView (List_View_Rect (), scrollPosition, new Rect (0, 0, (int)(Screen.height*0.95f), (Screen.height/7)+(Screen.height/7*(Ships_Total/5))));
 		//----Battle Start UI Ship List
 
 		
@@ -512,6 +528,23 @@
 		Cells_Position [6] = new Rect (Screen.width/2-((Screen.height/7)*4), Screen.height/7*6, Screen.height/7, Screen.height/7);
 		Cells_Position [7] = new Rect (Screen.width/2+((Screen.height/7)*3), Screen.height/7*6, Screen.height/7, Screen.height/7);
 	}
+	/// <summary>
+	/// Screen area of the ship list scroll view, in GUI coordinates (y grows downward). OnGUI draws
+	/// the list here and Update tests touches against it.
+	/// </summary>
+	Rect List_View_Rect () {
+		return new Rect (0, Screen.height/7, Screen.height, Screen.height/7*4);
+	}
+
+	/// <summary>
+	/// Tells whether a touch position, given in screen coordinates with y growing upward, lies over
+	/// the ship list. With a 700-pixel screen height the list spans GUI y 100 to 500, so a touch at
+	/// screen y 650 (GUI y 50) is outside and one at screen y 300 (GUI y 400) is inside.
+	/// </summary>
+	bool Touch_Over_List (Vector2 Position) {
+		return List_View_Rect ().Contains (new Vector2 (Position.x, Screen.height - Position.y));
+	}
+
 	void Calculate_Icon_Folder_Position () {
 		Icon_Folder_Position = Cells_Position [Cell_To_Build];
 	}
